The game-start tests show that pausing freezes the game clock, but nothing checks what pausing does to a rocket already in flight. A rocket that kept flying and landed during a pause would go unnoticed. Add a test case that launches a rocket, pauses for longer than a whole flight, and expects the target to be untouched until the game resumes. After that the rocket should land.

Today the only pause check lives in the menu-driven test. It calls `game.View.PauseGame()`, waits three seconds and expects `game.TotalTime` to stay exactly where it was. It then resumes and waits eight seconds for rockets to be counted. That pins the clock and the input flag `ProcessKeys`. It says nothing about objects that move on their own while the game is paused. A rocket in the air is the case that matters most. If its flight ran on something other than the game's own time, it would land during a pause and damage a nation while the player cannot act. None of the existing cases would notice.

The second test already shows how to put a rocket in the air. `Start("USA Russia")` opens a game, `Give(usa, 1)` hands USA one rocket, and `usa.RequestRocketLaunch(null, russia.Position, russia)` fires it at Russia. `Weapon.FLIGHT_TIME[0]` is the flight length. I reuse exactly that setup in a new fact instead of stretching the first test. That test is about menus, selection and status, and a rocket launched there would mix two concerns. A separate case also starts from a fresh world, the way the file's header says every test does.

The new case waits one second so the rocket is clearly airborne, then pauses. While paused it waits `FLIGHT_TIME[0] + 1f`, longer than a whole flight. Under correct behaviour at least one `Weapon` still exists afterwards and Russia's `HitPoints` still equal `NationModel.MAX_HIT_POINTS`. If flight ignored the pause, the rocket would have landed by then and Russia's hit points would be below the maximum. After `ResumeGame()` it waits the same span again and expects Russia's hit points to have dropped, which proves the rocket was only held, not dropped.

Some edge cases need care. Russia's AI can launch its own rockets during the first second or after resuming. So I do not assert that the sky is empty after the resume, only that Russia was hit. AI rockets head toward the human side, not at Russia, so they cannot spoil either hit-point check. The check that a `Weapon` still exists while paused can only be helped by extra AI rockets, never broken, and the hit-point check carries the real weight. One launched ICBM and no other hit on Russia or Ukraine should not end the game. In the second test it took hits on both nations to bring the win.

The file's opening comment lists what each test covers, so it gains one sentence for the new case. Nothing else in the existing tests changes, and no check is loosened.

@@ -4,7 +4,8 @@
  * joined to each alliance, the HUD status lines and the game status through pause, resume and
  * reset. A second test wins a game with a rocket still flying and starts another to see that
  * nothing carries over. A third follows the main menu's logo and intro rockets as a game starts,
- * the menu returns and a saved game is loaded. Each test begins from a freshly opened world.
+ * the menu returns and a saved game is loaded. A fourth pauses with a rocket in flight and checks
+ * that it lands only after the game resumes. Each test begins from a freshly opened world.
  */
 using System.Linq;
 using UnityEngine;
@@ -122,6 +123,30 @@
 	}
 
 	/// <summary>
+	/// A rocket launched before a pause stays in the air for as long as the game is paused and
+	/// lands only once the game resumes.
+	/// </summary>
+	[Fact]
+	public void ARocketInFlightWaitsOutAPause()
+	{
+		Host host = Start("USA Russia");
+		GameModel game = Shell.Instance.Game;
+		NationModel usa = Nation("USA"), russia = Nation("Russia");
+		Give(usa, 1);
+		Assert.True(usa.RequestRocketLaunch(null, russia.Position, russia));
+		host.Wait(1f);
+		game.View.PauseGame();
+		// Paused for longer than a whole flight: the rocket must neither land nor vanish.
+		host.Wait(Weapon.FLIGHT_TIME[0] + 1f);
+		Assert.NotEmpty(Object.FindObjectsOfType<Weapon>());
+		Assert.Equal(NationModel.MAX_HIT_POINTS, russia.HitPoints);
+		// Once resumed, the rest of the flight runs out and the rocket hits its target.
+		game.View.ResumeGame();
+		host.Wait(Weapon.FLIGHT_TIME[0] + 1f);
+		Assert.True(russia.HitPoints < NationModel.MAX_HIT_POINTS);
+	}
+
+	/// <summary>
 	/// The main menu: the premium link and the newsletter entry open; the logo and the intro's
 	/// rockets go when a game starts and come back in the main menu.
 	/// </summary>
